The level select screen does more work than it needs to each time the mouse button is released. Every release looks up each button's GUITexture again and reads the mouse position again for each button it tests. Each label update also turns the level into text through the Boo dynamic runtime instead of a plain integer conversion. The screen should respond to clicks with no per-click lookups and no dynamic dispatch, while showing exactly the same labels, cycling levels the same way, and storing the same preference keys and values.

Update runs every frame. Most frames it returns straight away because Input.GetMouseButtonUp(0) is false. On a release it tests the three buttons in order, and each test is written as btLvlX.GetComponent<GUITexture>().HitTest(Input.mousePosition). So one release asks the button's GameObject for its component, walking its component list, and reads Input.mousePosition again for every button it reaches. A click on the armor button, the last one tested, costs three GetComponent calls and three mouse position reads. None of them can give a different answer within the same frame.

The button references are serialized fields assigned in the inspector, and the component on each one does not change while the screen is open. That makes Start the natural place to resolve them. I add three private GUITexture fields, texLvlPaint, texLvlShuffle and texLvlArmor, fill them at the top of Start, and have Update call HitTest on them directly. The mouse position goes into one local Vector3 before the first test. The order of the tests stays paint, shuffle, armor, and each branch still returns after its change method. The existing comment that the first hit handles the click stays true, so overlapping buttons still never both change.

The second cost is text formatting. Every label assignment goes through RuntimeServices.op_Addition(level, string.Empty). The integer is boxed to object and dispatched through the Boo runtime's operator lookup before the concatenation happens. A plain int.ToString() from the standard library gives the decimal text with none of that, so lvlPaint.ToString() replaces each of the six call sites: three in Start and one in each change method. With no RuntimeServices calls left, the Boo.Lang.Runtime import serves nothing, and dropping it removes the file's dependency on the dynamic runtime. The comment in Start that explains the empty-string trick would be false afterwards, so it now says that ToString gives the decimal text directly.

I considered a lazy lookup inside Update that fetches each texture the first time it is null. That leaves a branch on every release for no benefit, because Start always runs before the first Update on an enabled behaviour. I also thought about remembering whether each key exists, so the change methods could skip PlayerPrefs.HasKey. I am leaving that alone. The key's existence is shared state that other parts of the game may create or delete, and the lock check has to keep reading the real preference to stay correct. This change does not touch the stored keys "paint", "shuffle" and "armor", the 0 to 4 cycle, or the SetInt on every change.

Take a stored paint level of 4 and a click on the paint button. Today Update does one GetComponent and one mousePosition read. changeLvlPaint sees the key, finds lvlPaint is not below 4, sets it to 0, shows "0" through op_Addition and stores 0. With the new lines Update does no GetComponent and one mousePosition read. The change method takes the same branch, shows "0" from ToString, and stores the same 0 under "paint".

Now take an armor level of 2 and a click on the armor button only. Today that costs three GetComponent calls and three mouse position reads, since paint and shuffle are tested and missed first. The level becomes 3, the label shows "3" and the preference holds 3. Afterwards it costs no GetComponent calls and a single mouse position read, with the same "3" and the same stored 3. A locked entry still shows "LOCKED" from Start, and its first click still sets 0 and creates the key, because the HasKey branches are untouched.

For the values this screen writes, 0 through 4, ToString and the runtime concatenation produce the same single digit. A value written elsewhere outside that range would still show as its plain decimal text, as before. A negative number is printed with the culture's negative sign, which is what a concatenation with an empty string produces as well.

There is one behavioural edge. If a button reference is left empty in the inspector, today the screen starts normally and throws only when the mouse is released. With the lookup in Start, the NullReferenceException happens in Start instead, before the labels are set. A button without a GUITexture behaves as before: the cached field is null and HitTest throws on the first release. Both setups are already broken, so I accept the earlier failure. The component really needs all three buttons.

Nothing outside this class refers to the new fields, and the public members keep their names and signatures. The three change methods stay public virtual with the same bodies apart from the label conversion. Anything that calls them directly or overrides them still behaves the same.

A play-mode test should set each key to a known value, release the mouse over each button in turn, and check the label text and the stored integer after each click, including the wrap from 4 back to 0. It should also delete the keys, check "LOCKED" at start and "0" after the first click, and confirm that a release over no button changes nothing.

@@ -3,7 +3,6 @@
  * Clicking a button cycles its level through 0 to 4 and stores it.
  */
 using System;
-using Boo.Lang.Runtime;
 using UnityEngine;
 
 [Serializable]
@@ -27,8 +26,19 @@
 
 	private int lvlArmor;
 
+	private GUITexture texLvlPaint;
+
+	private GUITexture texLvlShuffle;
+
+	private GUITexture texLvlArmor;
+
 	public virtual void Start()
 	{
+		// Update runs every frame, so the button textures are looked up once here instead of on
+		// every release.
+		texLvlPaint = btLvlPaint.GetComponent<GUITexture>();
+		texLvlShuffle = btLvlShuffle.GetComponent<GUITexture>();
+		texLvlArmor = btLvlArmor.GetComponent<GUITexture>();
 		if (!PlayerPrefs.HasKey("paint"))
 		{
 			txtLvlPaint.text = "LOCKED";
@@ -36,8 +46,9 @@
 		else
 		{
 			lvlPaint = PlayerPrefs.GetInt("paint");
-			// Adding an empty string turns the int into its decimal text, so 3 shows as "3".
-			txtLvlPaint.text = RuntimeServices.op_Addition(lvlPaint, string.Empty);
+			// ToString gives the decimal text directly, so 3 shows as "3" without going through the
+			// dynamic runtime.
+			txtLvlPaint.text = lvlPaint.ToString();
 		}
 		if (!PlayerPrefs.HasKey("shuffle"))
 		{
@@ -46,7 +57,7 @@
 		else
 		{
 			lvlShuffle = PlayerPrefs.GetInt("shuffle");
-			txtLvlShuffle.text = RuntimeServices.op_Addition(lvlShuffle, string.Empty);
+			txtLvlShuffle.text = lvlShuffle.ToString();
 		}
 		if (!PlayerPrefs.HasKey("armor"))
 		{
@@ -55,7 +66,7 @@
 		else
 		{
 			lvlArmor = PlayerPrefs.GetInt("armor");
-			txtLvlArmor.text = RuntimeServices.op_Addition(lvlArmor, string.Empty);
+			txtLvlArmor.text = lvlArmor.ToString();
 		}
 	}
 
@@ -67,17 +78,19 @@
 		{
 			return;
 		}
-		if (btLvlPaint.GetComponent<GUITexture>().HitTest(Input.mousePosition))
+		// The textures come from Start and the pointer is read once for all three tests.
+		Vector3 mousePosition = Input.mousePosition;
+		if (texLvlPaint.HitTest(mousePosition))
 		{
 			changeLvlPaint();
 			return;
 		}
-		if (btLvlShuffle.GetComponent<GUITexture>().HitTest(Input.mousePosition))
+		if (texLvlShuffle.HitTest(mousePosition))
 		{
 			changeLvlShuffle();
 			return;
 		}
-		if (btLvlArmor.GetComponent<GUITexture>().HitTest(Input.mousePosition))
+		if (texLvlArmor.HitTest(mousePosition))
 		{
 			changeLvlArmor();
 		}
@@ -99,7 +112,7 @@
 		{
 			lvlPaint = 0;
 		}
-		txtLvlPaint.text = RuntimeServices.op_Addition(lvlPaint, string.Empty);
+		txtLvlPaint.text = lvlPaint.ToString();
 		// Saving on every change keeps the preference in step with the shown text, and Start reads
 		// it back.
 		PlayerPrefs.SetInt("paint", lvlPaint);
@@ -119,7 +132,7 @@
 		{
 			lvlShuffle = 0;
 		}
-		txtLvlShuffle.text = RuntimeServices.op_Addition(lvlShuffle, string.Empty);
+		txtLvlShuffle.text = lvlShuffle.ToString();
 		PlayerPrefs.SetInt("shuffle", lvlShuffle);
 	}
 
@@ -137,7 +150,7 @@
 		{
 			lvlArmor = 0;
 		}
-		txtLvlArmor.text = RuntimeServices.op_Addition(lvlArmor, string.Empty);
+		txtLvlArmor.text = lvlArmor.ToString();
 		PlayerPrefs.SetInt("armor", lvlArmor);
 	}
 }
